A user who reloads the enrollment page midway, or comes back to it in another tab, cannot pick up where they left off, even though the session is still alive on the server. The client cannot ask for the session's details again, cannot find out which phone number or email address has already been confirmed, and can only obtain authenticator setup data by having it replaced, which makes the entry the user just scanned useless. Given the session id, a client should be able to recover all three. Clients that do not ask for this must see no change.

The enrollment session already holds what a reloaded page needs, but the controller gives little of it back. With only an id in hand, a client can call `Renew`, and that returns a `DateTime` and nothing else. The session description is probably handed out only once, when the session is created. A page that loses its memory therefore has a valid id and no way to learn what the session is about, so the practical answer is to start again.

The authenticator step is worse than merely silent. `GenerateTotpSetupParams` assigns a fresh result of `GenerateSetupParams()` to `session.TotpSetupParameters` on every call, and its comment says that `VerifyTotpCode` and `EnrollTotp` use the secret key from the latest call. Suppose the first call yields a key K1 and the user scans it. The page reloads and calls again, and the session now holds K2. The codes on the phone still come from K1, so they are checked against the wrong key. The user sees a correct-looking code refused, with no hint that they have to scan again.

I want that replacement to remain the default, because a client may offer a button that deliberately produces a new key. So I give the action an optional `keepExisting` argument that is false unless the request supplies it. In the same example, a second call with `keepExisting` true returns K1 and leaves the session alone, while a second call without it still stores and returns K2. If nothing has been generated yet, `keepExisting` true generates as usual, so a page can always send it on load without first working out whether this is a first visit. A separate read-only action would also work, but the client would then have to handle an empty answer and follow it with a second request.

The check and the assignment have to belong together. If two tabs both ask to keep the existing parameters while there are none, each could see null, generate its own key and show the user a different one. I take the lock on the session around both steps, so the second caller finds what the first one stored. This holds the lock during `GenerateSetupParams()`, which can delay another request on the same session. Since a session serves one user, I accept that.

For the description I add a GET action that looks the session up and returns `ToSessionInfo()`. I prefer this to widening what `Renew` returns, because existing clients read a plain date from it, and reading the details should not have to extend the session. The lookup goes through `GetSession`, so an unknown or foreign id gives 404 here just as it does for `Renew`.

The confirmed phone number or address needs its own small GET action. The class comment says enrollment requires a successful verification unless the session skips that check, so a reloaded page must know which value it can submit without sending another code. If the user has confirmed "x", the action returns "x"; if nothing has been confirmed, it returns null. I read the value under the session lock because the send and verify actions probably change the related fields under that same lock. I considered putting the value into the session description instead, but that type is defined elsewhere and other code may depend on its shape.

Both new GET actions carry explicit action names, as the property pattern action probably does. I still have to check that the routes select by action name, since a route relying on the verb alone would find several GET candidates. The comment on `GenerateTotpSetupParams` says every call replaces the parameters, which stops being true, so I reword it, and the class comment gains a sentence on resuming.

Tests should pin down that two default calls generate twice and the second result is stored, that a call with `keepExisting` after one generation returns the same object without generating again, and that with nothing stored it generates once. They should also cover null before verification and the confirmed value afterwards, plus a 404 from both GET actions for an unknown id.

@@ -7,6 +7,8 @@
  * them back from the stored session. SendVerificationCode must come before VerifyVerificationCode,
  * whose success EnrollVerificationCode requires unless the session skips that check;
  * GenerateTotpSetupParams must come before VerifyTotpCode and EnrollTotp can use a secret key.
+ * A client that lost its own state can resume a live session: GetSessionInfo,
+ * GetVerifiedPropertyValue and GenerateTotpSetupParams with keepExisting return what it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +188,20 @@
         }
 
         /// <summary>
+        /// Describes an existing session without renewing it, so that a client that only kept the
+        /// id can resume the enrollment.
+        /// </summary>
+        [HttpGet]
+        [ActionName("sessionInfo")]
+        public PssEnrollmentSessionInfo GetSessionInfo(Guid id)
+        {
+            this.EnsurePssComponentIsEnabled();
+
+            var session = this.GetSession(itemId: id);
+            return session.ToSessionInfo();
+        }
+
+        /// <summary>
         /// Returns a one-entry dictionary keyed by the verification property name, or an empty
         /// dictionary when the session's policy has no verification-code authentication.
         /// </summary>
@@ -335,6 +351,23 @@
         }
 
         /// <summary>
+        /// Returns the phone number or email address confirmed by a verification code in this
+        /// session, or null when none has been confirmed yet.
+        /// </summary>
+        [HttpGet]
+        [ActionName("verifiedPropertyValue")]
+        public string GetVerifiedPropertyValue(Guid id)
+        {
+            this.EnsurePssComponentIsEnabled();
+
+            var session = this.GetSession(itemId: id);
+            lock (session)
+            {
+                return session.VerifiedPropertyValue;
+            }
+        }
+
+        /// <summary>
         /// Compares the submitted code with the stored one ordinally, so case matters; before any
         /// code was sent the result is false, and the stored code is not cleared either way.
         /// </summary>
@@ -363,19 +396,27 @@
         }
 
         /// <summary>
-        /// Each call replaces the session's setup parameters, so VerifyTotpCode and EnrollTotp use
-        /// the secret key from the latest call.
-        /// </summary>
-        [HttpPost]
-        public TotpSetupParameters GenerateTotpSetupParams(Guid id)
-        {
-            this.EnsurePssComponentIsEnabled();
-
-            var session = this.GetSession(itemId: id);
-            var pssOps = AuthUserInfoProvider.GetAuthUser().As<ITotpEnrollmentOps>();
-            session.TotpSetupParameters = pssOps.GenerateSetupParams();
-
-            return session.TotpSetupParameters;
+        /// By default each call replaces the session's setup parameters; with keepExisting, the
+        /// parameters generated earlier are returned if there are any. VerifyTotpCode and
+        /// EnrollTotp use the secret key that was returned last.
+        /// </summary>
+        [HttpPost]
+        public TotpSetupParameters GenerateTotpSetupParams(Guid id, bool keepExisting = false)
+        {
+            this.EnsurePssComponentIsEnabled();
+
+            var session = this.GetSession(itemId: id);
+            // Concurrent calls with keepExisting must all end up with the same secret key.
+            lock (session)
+            {
+                if (!keepExisting || session.TotpSetupParameters == null)
+                {
+                    var pssOps = AuthUserInfoProvider.GetAuthUser().As<ITotpEnrollmentOps>();
+                    session.TotpSetupParameters = pssOps.GenerateSetupParams();
+                }
+
+                return session.TotpSetupParameters;
+            }
         }
 
         [HttpPost]
